The book-category editor handles missing records poorly. Opening it with an `id` that matches no category gives no message. The form still behaves as if a record were loaded: saving can update a row that does not exist, and a missing result may even crash the page. Pressing delete on a page where no category was loaded sends an empty key to the database and only reports a generic failure. Both cases should tell the user plainly what is wrong.

When `id` is present, `UsLoadDefault` sets it on `entinfo` and replaces `entinfo` with whatever `booktype.GetEntityByEntity` returns. It then fills the form, stores `sID` in `ViewState["hidden_primarykey"]` and reads `entinfo.sParentID` to look up the parent name. Nothing checks whether a row was found. If the service returns null for an unknown key, the `sParentID` read throws. If it returns an empty entity, the page shows an empty form but still keeps the key. The submit handler would then call `UpdateByEntity` against a row that does not exist, and the delete handler would try to remove it. For example, `?id=999` with no such row currently stores "999" and goes on to the parent lookup with an empty or null parent code. With the new lines it shows "未找到编号为 999 的书库类别，无法编辑！" and stops.

To detect "not found" I test `entinfo == null || string.IsNullOrEmpty(entinfo.sTypeID)`. The filter object only ever has `iID` set, and every stored category carries a type code, because the add path always assigns one from `SkyAutoIDGetSet`. So an empty `sTypeID` after the load means no row came back. Checking `iID` instead would be unreliable, since the service probably hands back the filter object with the key still filled in.

After a failed load I leave `ViewState` unset and also disable `btnSubmit` and `btnDelete`. Just leaving the key empty is not enough: the submit handler reads an empty key as "add a new record". Someone who followed a stale link to edit a category would then quietly create a new one with a fresh type code. The message uses `UsToolMessageArtAlert` with `UsURLType.Hold`, the same way the click handlers already report results, so it looks like the rest of the page. I return right away so that the parent-name lookup never runs on a missing entity.

The delete handler reads the key from ViewState and passes it to `DeleteById` even when it is empty. That happens whenever the page was opened with only `pid`, with nothing at all, or with a `typeid` that found no row. Today that sends `DeleteById("")` to the database. It most likely returns 0, so the user sees "删除失败." with no reason. With the new guard an empty key produces "删除失败，当前没有已加载的书库类别." and returns before any database call. When a key exists, the existing zero-means-failure message stays exactly as it is. I also update the comment above the key read so it describes the empty-key case.

I am leaving the `typeid` branch alone. The submit handler's comments explicitly say that an unmatched `typeid` leads to adding a new record, so that is intended. Tests should cover three cases. An unknown `id` shows the not-found message and leaves both buttons disabled. A valid `id` still loads, updates and deletes as before. Delete on a blank page shows the new message and does not call `DeleteById`.

@@ -83,6 +83,16 @@
                 // The returned entity replaces entinfo, so the form is filled from the database
                 // row and not from the filter.
                 entinfo = booktype.GetEntityByEntity(entinfo);
+                // Every stored category has a type code, so an empty one means no row has this
+                // key. Report it, and keep the buttons from adding or deleting a row that was
+                // never loaded.
+                if (entinfo == null || string.IsNullOrEmpty(entinfo.sTypeID))
+                {
+                    btnSubmit.Enabled = false;
+                    btnDelete.Enabled = false;
+                    UsToolMessageArtAlert("未找到编号为 " + sID + " 的书库类别，无法编辑！", Us.FrameWork.UsURLType.Hold);
+                    return;
+                }
                 //实体属性赋值到表单里面.
                 EntityToForm(Page, entinfo);
 
@@ -234,8 +244,14 @@
             string sRes = "";
 
             // Deletes the row whose key was stored when the page loaded, and reports a zero result
-            // as failure.
+            // as failure. Without a stored key nothing was loaded, so that is reported instead.
             sKeys = Convert.ToString(ViewState["hidden_primarykey"]);
+
+            if (sKeys == "")
+            {
+                UsToolMessageArtAlert("删除失败，当前没有已加载的书库类别.", Us.FrameWork.UsURLType.Hold);
+                return;
+            }
 
             int iResult = booktype.DeleteById(sKeys);
 
